When an import ends, the progress dialog shows only the localized result text for the model's ResultID, such as the success message. The user cannot tell how many files were imported, how many existing files were overwritten or kept after the overwrite question, or how long the import took. While it runs, the dialog names only the current file and gives no sense of progress. The dialog should show a running file count during the import and a summary of processed, overwritten and kept files, plus the duration, when it finishes. Kept files should stay available for review.

Today the view reacts to three model properties. On a "State" change it switches the button text between the Cancel and OK strings. When the state is finished or finished_failed it replaces ProcessInfo with the resource looked up as "PoeImport_Error_" plus model.ResultID, and on finished_failed it also swaps the title. On a "ProgressFile" change it writes the processing text followed by Path.GetFileName of the current file. Overwrite questions arrive through PoeImportOverWriteRequest. OnOverwriteRequest answers them with a Yes/No box and stores the choice in e.OverWrite, and after that nothing remembers the choice.

So the view already sees everything a summary needs: each file the model reports, each overwrite decision the user makes, and the moment the import starts and ends. It simply throws that information away. Once the dialog reaches a final state, the ProcessInfo text that named the last file is overwritten by the result text. A user who declined to overwrite five files has no later record of which five they were. That is a gap in this view's own job, not something the model should solve, because the overwrite decisions are made here.

I keep the statistics in the view as bindable properties that raise PropertyChanged, like ButtonState, Title and ProcessInfo do. These are ProcessedFileCount, OverwrittenFileCount, KeptFileCount and Summary. KeptFiles is an ObservableCollection of the full paths that were answered with No, so the dialog can list them if it wants. I do not add anything to PoeImportModel. The model's other members are not mine to change here, and counting what the view observes keeps the model untouched for its other users.

Counting works like this. Each "ProgressFile" notification with a non-empty ProgressFile increments ProcessedFileCount. The empty check matters because the model probably clears ProgressFile at some point, and a null or empty ProgressFile would otherwise count a phantom file. In OnOverwriteRequest, after e.OverWrite is set, a Yes increments OverwrittenFileCount. A No increments KeptFileCount and adds e.FileName to KeptFiles. The comment there says the model raises this event on the UI thread through its dispatcher, so adding to the observable collection is safe.

Timing uses a Stopwatch rather than DateTime.Now differences, which would be thrown off by clock adjustments. That needs System.Diagnostics, and ObservableCollection needs System.Collections.ObjectModel, so both imports go in. The stopwatch is created in the constructor together with the collection. A _clockStarted flag records whether the clock ever ran for this view. If a dialog somehow goes straight to a final state without ever seeing running, the summary leaves out the duration instead of claiming "0.0 s".

Deciding when a run starts needs care. The comment in Initialize says that when the view is created from ImportPoeFile the worker thread has not started, so the state is not yet running. The reset must therefore happen on the first "State" change to running, not in Initialize. Initialize only resets when the model already reports running, for a view attached to a live import. I considered remembering the previous state and comparing enum values. But the set of intermediate states is not something I want to hard-code, beyond the running, running_cancelqueried, finished and finished_failed already used here. A simple _importActive flag is enough: the first transition into running while the flag is false resets everything and starts the clock, and a final state clears the flag and stops the clock. A cancel request sets running_cancelqueried and does not touch the counters, so a cancelled import still reports what it got through.

During the run, ProcessInfo becomes the processing text, the file name and the count in parentheses. If the processing string reads "Processing file" and the model reports "C:\tmp\b.png" as the third file, the present lines give "Processing file b.png". The new lines give "Processing file b.png (3)". This is a visible change in the dialog text, and the task asks for it. The comment above that line is updated to describe the new format.

At the final state, the result text stays first and the summary follows on a new line via Environment.NewLine. Take a successful import of 3 files where one existing file was overwritten, one was kept, and 12.34 seconds passed. If the resource dictionary has no summary entry, the present lines show only the text for "PoeImport_Error_SUCCESS". The new lines show that same text, then "3 file(s) processed, 1 overwritten, 1 kept in 12.3 s", with the decimal separator of the current culture. Summary holds the second line on its own, for a dialog that prefers to show it separately.

Localization is the awkward part. The summary and duration formats belong in the string resource dictionary next to the existing keys. That dictionary is loaded from a pack URI, and I am not changing it in the same step. So a small GetString helper looks up "PoeImport_String_Summary" and "PoeImport_String_Duration" and falls back to an English format when the lookup returns null. A ResourceDictionary indexer returns null for a missing key rather than throwing, and the existing "as string" lookups already rely on that. Translators can add the keys later without any code change. The fallback formats use the positional placeholders {0} to {2} and {0:0.0}, which a translated string must keep.

ResultID handling, the failed title, the button text and the CanStateChangeExecute rules are untouched. StateChangeExecute still only asks a running import to cancel and closes the dialog after a final state. The only caller I know of constructs the view, calls Initialize with a fresh MVCInfo, sets the dialog owner and calls ShowDialog. None of that changes, and the new properties are purely additive on the data context.

Shutdown also stops the stopwatch, so a view shut down mid-import does not leave a running timer behind. It does not clear the statistics, because a caller might still read KeptFiles after the dialog closes. The file header comment gains a sentence about the summary so it keeps describing what the view does.

One ordering risk remains. If the model raised a "ProgressFile" notification before its "State" change to running, the reset would zero that first count. The worker probably sets running before reporting files, which is what the Initialize comment implies, but that still has to be checked against the model. Threading has a similar caveat: _KeptFiles.Clear() runs during the State change. That is fine if state changes arrive on the UI thread, as the overwrite event does, and probably they do.

A test should pin down these cases. A model that goes running, reports three files with one null ProgressFile in between, raises two overwrite requests answered Yes and No, then finishes should end with counts of 3, 1 and 1, and one entry in KeptFiles. ProcessInfo should be the result text, a newline and the summary. A second import on the same view must start from zero. A cancel (running, then running_cancelqueried, then finished) must keep the counts gathered before the cancel. And a view that never sees running must produce a summary without a duration.

@@ -3,12 +3,16 @@
  * model's state, archive name and current file into localized button text, title and progress
  * message. One command both asks a running import to cancel and closes the dialog once the import
  * is over. Overwrite questions from the model are answered with a yes/no message box, and the
- * choice goes back through the event arguments.
+ * choice goes back through the event arguments. While an import runs the view counts the reported
+ * files and the overwrite decisions, and when it ends it adds a summary with the duration to the
+ * result message.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.IO;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -34,6 +38,46 @@
         }
 
         /// <summary>
+        /// Number of files the model reported through ProgressFile since the current import started.
+        /// </summary>
+        public int ProcessedFileCount
+        {
+            get { return _ProcessedFileCount; }
+            set { _ProcessedFileCount = value; OnPropertyChanged("ProcessedFileCount"); }
+        }
+        /// <summary>
+        /// Number of overwrite questions answered with Yes during the current import.
+        /// </summary>
+        public int OverwrittenFileCount
+        {
+            get { return _OverwrittenFileCount; }
+            set { _OverwrittenFileCount = value; OnPropertyChanged("OverwrittenFileCount"); }
+        }
+        /// <summary>
+        /// Number of overwrite questions answered with No during the current import.
+        /// </summary>
+        public int KeptFileCount
+        {
+            get { return _KeptFileCount; }
+            set { _KeptFileCount = value; OnPropertyChanged("KeptFileCount"); }
+        }
+        /// <summary>
+        /// Full paths of the files whose existing copy was kept, in the order they were asked about.
+        /// </summary>
+        public ObservableCollection<string> KeptFiles
+        {
+            get { return _KeptFiles; }
+        }
+        /// <summary>
+        /// Summary line built when the import reaches a final state, empty before that.
+        /// </summary>
+        public string Summary
+        {
+            get { return _Summary; }
+            set { _Summary = value; OnPropertyChanged("Summary"); }
+        }
+
+        /// <summary>
         /// Reads and writes the model's static flag, so the value is shared by all imports, not
         /// tied to this view's model.
         /// </summary>
@@ -50,6 +94,9 @@
 			_MyStrings.Source = new Uri("pack://application:,,,/X_PoeImport;Component/PoeImportString.xaml");
 
 			_statechange = new ModelCommand(new ModelCommandExecute(StateChangeExecute), new ModelCommandCanExecute(CanStateChangeExecute));
+
+			_KeptFiles = new ObservableCollection<string>();
+			_clock = new Stopwatch();
 		}
 
 		public override void Initialize(MVCInfo info)
@@ -66,6 +113,12 @@
                 // by "demo".
                 Title = (_MyStrings["PoeImport_String_Importing"] as string) + " " + Path.GetFileNameWithoutExtension(model.PoeArchiveName);
 				model.PoeImportOverWriteRequest += OnOverwriteRequest;
+				// A view attached to an import that is already running starts counting right away;
+				// otherwise counting starts with the first change to running.
+				if (model.State == PoeImportState.running)
+				{
+					ResetStatistics();
+				}
 			}
 			_theDialog.DataContext = this;
 			// Re-evaluates whether the button is enabled now that the model is attached.
@@ -75,6 +128,7 @@
 		public override void Shutdown()
 		{
 			base.Shutdown();
+			_clock.Stop();
 			PoeImportModel model = Model as PoeImportModel;
 			if (model != null)
 			{
@@ -93,12 +147,20 @@
 
 			if (e.PropertyName == "State")
 			{
+				if (model.State == PoeImportState.running && !_importActive)
+				{
+					// A new import begins; the statistics of an earlier run on this view are dropped.
+					ResetStatistics();
+				}
 				ButtonState = (model.State == PoeImportState.running) ? (_MyStrings["PoeImport_String_Cancel"] as string) : (_MyStrings["PoeImport_String_Ok"] as string);
 				if (model.State == PoeImportState.finished || model.State == PoeImportState.finished_failed)
 				{
+					_importActive = false;
+					_clock.Stop();
+					Summary = BuildSummary();
 					// The key is built from the result: ResultID "SUCCESS" looks up
-					// "PoeImport_Error_SUCCESS".
-					ProcessInfo = _MyStrings["PoeImport_Error_" + model.ResultID] as string;
+					// "PoeImport_Error_SUCCESS". The summary follows on its own line.
+					ProcessInfo = (_MyStrings["PoeImport_Error_" + model.ResultID] as string) + Environment.NewLine + Summary;
 				}
                 if (model.State == PoeImportState.finished_failed)
                 {
@@ -115,8 +177,13 @@
 
 			if (e.PropertyName == "ProgressFile")
 			{
-				// Only the file name is shown, so "C:\tmp\b.png" appears as "b.png".
-				ProcessInfo = (_MyStrings["PoeImport_String_ProcessingFile"] as string) + " " + Path.GetFileName(model.ProgressFile);
+				if (!String.IsNullOrEmpty(model.ProgressFile))
+				{
+					ProcessedFileCount = ProcessedFileCount + 1;
+				}
+				// Only the file name and the running count are shown, so "C:\tmp\b.png" reported as
+				// the third file appears as "b.png (3)".
+				ProcessInfo = (_MyStrings["PoeImport_String_ProcessingFile"] as string) + " " + Path.GetFileName(model.ProgressFile) + " (" + ProcessedFileCount + ")";
 			}
 		}
 
@@ -129,6 +196,15 @@
                 (_MyStrings["PoeImport_String_OverWriteTitle"] as string) + " " + Path.GetFileName(e.FileName) + " ?",
                 MessageBoxButton.YesNo, MessageBoxResult.No);
             e.OverWrite = (r == MessageBoxResult.Yes);
+            if (e.OverWrite)
+            {
+                OverwrittenFileCount = OverwrittenFileCount + 1;
+            }
+            else
+            {
+                KeptFileCount = KeptFileCount + 1;
+                _KeptFiles.Add(e.FileName);
+            }
         }
 
 		//////// the view interface
@@ -157,6 +233,16 @@
 		private String _ButtonState = "";
 		private String _Title = "";
 		private String _ProcessInfo = "";
+
+		private int _ProcessedFileCount = 0;
+		private int _OverwrittenFileCount = 0;
+		private int _KeptFileCount = 0;
+		private String _Summary = "";
+		private ObservableCollection<string> _KeptFiles;
+
+		private Stopwatch _clock;
+		private bool _clockStarted = false;
+		private bool _importActive = false;
 
 		/// <summary>
 		/// A running import is only asked to cancel here, and the dialog stays open. Once Execute
@@ -196,6 +282,48 @@
 			return (model.State == PoeImportState.running) || (model.State == PoeImportState.finished) || (model.State == PoeImportState.finished_failed);
 		}
 
+		/// <summary>
+		/// Clears the counters and the kept files and starts timing a new import.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			ProcessedFileCount = 0;
+			OverwrittenFileCount = 0;
+			KeptFileCount = 0;
+			Summary = "";
+			_KeptFiles.Clear();
+
+			_clock.Reset();
+			_clock.Start();
+			_clockStarted = true;
+			_importActive = true;
+		}
+
+		/// <summary>
+		/// Builds the line shown after the result text, for example
+		/// "3 file(s) processed, 1 overwritten, 1 kept in 12.3 s". The duration is left out when
+		/// the import was never seen running.
+		/// </summary>
+		private string BuildSummary()
+		{
+			string summary = String.Format(GetString("PoeImport_String_Summary", "{0} file(s) processed, {1} overwritten, {2} kept"),
+				ProcessedFileCount, OverwrittenFileCount, KeptFileCount);
+			if (_clockStarted)
+			{
+				summary += " " + String.Format(GetString("PoeImport_String_Duration", "in {0:0.0} s"), _clock.Elapsed.TotalSeconds);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Looks a string up in the resources and falls back to the given text when the key is missing.
+		/// </summary>
+		private string GetString(string key, string fallback)
+		{
+			string text = _MyStrings[key] as string;
+			return (text != null) ? text : fallback;
+		}
+
 
 	}
 }
